The check box cell always paints a one-pixel border on all four sides. When several of these cells are placed edge to edge, as in a grid or a row of fields, each shared edge shows two border lines and looks twice as thick as the outer frame. There is no way to leave a side out short of overlapping the controls.

Let the border be chosen side by side, including no border at all, from both the designer and code. Any chosen side must run the full length of its edge. Controls that set nothing must keep today's full border.

The painting code ends by drawing four lines with a single pen of colour 127, 157, 185. The only condition around those calls is that the width and height are above zero, so every instance with a visible area gets a closed frame. That suits a control standing alone, but the control is a compact cell of 104x20, and cells of that shape tend to be lined up against each other.

Two of them stacked show the problem. The first sits at y 0 and its bottom line is drawn at xmax, which is 19 for a height of 20. The second sits at y 20 and its top line is at its own row 0. The parent therefore shows border pixels on rows 19 and 20, a two-pixel rule, while the outer edges stay one pixel wide. Side by side, the same happens with column 103 of the left cell and column 0 of the right one. The only way round it today is to overlap the controls by a pixel, which makes layout fragile and leaves the result to z-order.

What is needed is a choice per side. A single on/off switch would not do, because turning the border off on the second cell also loses its left, right and bottom edges. Four separate booleans would work but clutter the property grid for what is really one setting. A flags value fits better, and Windows Forms already has one with exactly the right members: ToolStripStatusLabelBorderSides offers None, Left, Top, Right, Bottom and All. Its name is long and mentions another control, but its meaning is precisely this, and I prefer it to declaring a parallel enum. AnchorStyles also has the four sides, but using it for a border would read as a layout setting.

So I add a BorderSides property backed by a field initialised to All. The DefaultValue attribute states the same All, so the designer has no reason to write the property into forms that leave it alone. Existing forms never mention the property and keep the full frame. The two Alls must agree: if they drifted apart, the designer would skip serialising a value that is not what the control actually starts with.

The setter has to repaint. Changing the field alone would leave the old frame on screen until something else caused a paint, which would be confusing in the designer. It calls Invalidate only when the value really differs, so assigning the same value again costs nothing. Sides that are left out need no painting of their own, since the control's own white or grey background goes down before the border, as the header comment describes, and simply shows through on that edge.

The less obvious part is the corners. The present right line starts at y 1 and the present bottom line starts at x 1, because the top and left lines already cover those corner pixels. That is sound only while all four sides are drawn. With just Right chosen on a 104x20 control, keeping those coordinates would paint column 103 from row 1 to row 19 and leave the pixel at (103, 0) in the background colour. Bottom alone would likewise miss (0, 19). In a row of cells such notches would show as small breaks in the rule.

I therefore start both of those lines at 0, so each side covers its whole edge whatever else is chosen. With All, the two corner pixels are now painted twice, but the pen colour is opaque, so the result for the 104x20 cell is the same ring as before. The comment above the coordinates speaks of four lines tracing the ring, so it has to say that this holds when every side is on, and why the lines overlap at the corners.

For the stacked example, setting the second cell to Left, Right and Bottom skips its top line. Row 19 still carries the first cell's bottom border, row 20 shows the second cell's background between its side lines, and the shared edge is one pixel thick. The left and right lines still begin at row 0, so the outer frame stays unbroken across the join.

A test can render the control to a bitmap at 104x20. It should pin down that the default gives the full ring, that Right alone colours (103, 0) through (103, 19) but not (0, 0), that Bottom alone includes (0, 19), and that None leaves no border pixels. It is also worth checking that changing the property on a visible control triggers a repaint.

@@ -1,6 +1,7 @@
 /*
  * Turns the check box into a label-less square centred in a 104x20 control, then paints its own
- * white or grey background with a one-pixel border after the base painting.
+ * white or grey background with a one-pixel border, on the sides chosen by BorderSides, after the
+ * base painting.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,10 +14,33 @@
     public class rrchk : rrCheckBox
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStripStatusLabelBorderSides borderSides =
+            System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
 
         public rrchk()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// The sides of the control on which the one-pixel border is drawn. Leave out a side that
+        /// touches a neighbouring control to avoid a double line between the two.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(System.Windows.Forms.ToolStripStatusLabelBorderSides.All)]
+        [Description("The sides of the control on which the border is drawn.")]
+        public System.Windows.Forms.ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                if (borderSides != value)
+                {
+                    borderSides = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +72,11 @@
             this.Size = new System.Drawing.Size(104, 20);
         }
 
+        private bool HasBorderSide(System.Windows.Forms.ToolStripStatusLabelBorderSides side)
+        {
+            return (borderSides & side) == side;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,14 +96,27 @@
                 }
 
                 Pen pen = new Pen(Color.FromArgb(127, 157, 185), 1);
-                // For a 104x20 control, ymax is 103 and xmax is 19, so the four lines trace the
-                // outermost pixel ring.
+                // For a 104x20 control, ymax is 103 and xmax is 19, so with all sides chosen the
+                // four lines trace the outermost pixel ring. Each line covers its whole edge,
+                // corners included, so that it is complete when its neighbours are left out.
                 int xmax = this.Height - 1;
                 int ymax = this.Width - 1;
-                e.Graphics.DrawLine(pen, 0, 0, ymax, 0);
-                e.Graphics.DrawLine(pen, 0, 0, 0, xmax);
-                e.Graphics.DrawLine(pen, ymax, 1, ymax, xmax);
-                e.Graphics.DrawLine(pen, 1, xmax, ymax, xmax);
+                if (HasBorderSide(System.Windows.Forms.ToolStripStatusLabelBorderSides.Top))
+                {
+                    e.Graphics.DrawLine(pen, 0, 0, ymax, 0);
+                }
+                if (HasBorderSide(System.Windows.Forms.ToolStripStatusLabelBorderSides.Left))
+                {
+                    e.Graphics.DrawLine(pen, 0, 0, 0, xmax);
+                }
+                if (HasBorderSide(System.Windows.Forms.ToolStripStatusLabelBorderSides.Right))
+                {
+                    e.Graphics.DrawLine(pen, ymax, 0, ymax, xmax);
+                }
+                if (HasBorderSide(System.Windows.Forms.ToolStripStatusLabelBorderSides.Bottom))
+                {
+                    e.Graphics.DrawLine(pen, 0, xmax, ymax, xmax);
+                }
             }
         }
     }
